The view stack grows without bound. Each push and each inserted previous view adds an entry, and nothing drops old ones. An app that cycles between screens keeps every visit, and any data attached to it, for the whole session.

I want to be able to cap the history at a chosen depth. When a push or an insert goes over the cap, the oldest entries above the root should go first, so going back to the root still works. I also want to be able to see how many entries were dropped. Stacks with no cap must behave exactly as they do today.

Today pushView only calls stack.Add and logs. setPreviousView calls stack.Insert at Count - 1. The only things that shrink the list are popView, popToRoot, popToView (through popView) and clear. Navigation that never goes back therefore leaves every visited scene id and its sceneData in the list forever. That data is an arbitrary object and may hold on to large things. Nothing stops this growth, and the class has no notion of a limit.

I want an optional depth limit, owned by the stack itself. The default must be "no limit", so that `new ViewStack()` and every existing call behave exactly as before. The limit can be given to a new constructor, `ViewStack(int maxDepth)`. It can also be read or changed through a public `maxDepth` property. Zero or any negative value means unlimited, so I clamp to 0 when storing it in a private `depthLimit` field. The parameterless constructor chains to the new one with 0. Keeping a parameterless constructor matters for Unity and for the existing construction in the app.

The main design question is which entry to drop when the list overflows. Dropping index 0 is the obvious choice for a bounded history, but popToRoot keeps stack[0] as the root, and the app probably uses popToRoot to return to its main menu. Losing the root on every overflow would quietly change what popToRoot returns to. So the trim removes index 1, the oldest entry above the root. The exception is when everything above the root must survive, and then the root itself has to go. Losing middle history is the right trade: the root and the most recent views are what navigation actually relies on.

"Must survive" depends on the caller. After a push, only the new top must survive. After setPreviousView, both the inserted entry and the current view must survive, or the insert would undo itself. So the private helper trimToLimit takes a count of protected top entries. While stack.Count exceeds depthLimit, it picks index 1 if stack.Count - protectedTop > 1 and index 0 otherwise. Each removal is logged through App.Instance().log as "Trim : " plus the scene id, matching the existing Push/Pop logging, and a trimmed counter is incremented.

Some examples under limit 2. On [A, B], a push of C gives [A, B, C]. Then 3 - 1 = 2 > 1, so index 1 (B) goes and the result is [A, C]. On [A, B], setPreviousView X gives [A, X, B]. Then 3 - 2 = 1 is not > 1, so index 0 (A) goes and the result is [X, B]. The caller asked for X as the previous view and gets it, at the cost of the root. Under limit 3, [A, B, C] with setPreviousView X becomes [A, B, X, C]. Then 4 - 2 = 2 > 1 removes B, giving [A, X, C]. Under limit 1, a push onto [A] removes A and leaves [B], because a single slot can only hold the top. setPreviousView under limit 1 turns [A] into [X, A]. The trim then removes X, since nothing else fits, and the stack stays [A]. That is unavoidable, and I mention the limit-2 case in the setPreviousView summary.

A longer example shows the difference from today. Under limit 3, pushes of A, B, C and D currently leave [A, B, C, D]; with the limit they leave [A, C, D], with B trimmed. The difference carries through to popToView. Today popToView("B") pops D and C, stops at B, and leaves [A, B]. With the limit, B is gone. The loop pops D, C and A without finding it, then pushes B with null data, leaving [B]. That follows directly from the existing "never found" rule, so I add a sentence to the popToView summary saying that trimmed entries count as never found. The `trimmedViewCount` property lets a caller tell that history was cut, for example before relying on popToView or getNthLastView deep in the stack. It counts drops since construction or the last clear, so clear resets it to 0 alongside emptying the list.

replaceView needs nothing of its own. It pops and then pushes, so the count is unchanged, and any trim inside pushView finds nothing to do. popToView's final push goes through pushView too, so it is covered as well. popView and popToRoot only shrink the list. The getters do not change: a trimmed stack is just a shorter stack, and the existing ensureLength checks and the null-with-logged-error behaviour still apply.

The setter on maxDepth also calls trimToLimit(1). Lowering the limit on a live stack then takes effect at once rather than at the next push. For example, [A, B, C, D] set to 2 drops B and then C, leaving [A, D]. Only the top is protected in that case, since nothing was just inserted. Setting a limit on an empty or short stack does nothing, because the while condition fails straight away. Raising the limit or setting it back to 0 never restores anything; it only stops future trims.

One alternative is to put the limit in App, checking stackCount after each push and popping. But App can only pop from the top of the stack and has no way to remove a middle entry, so it could not keep the root. It would also have to repeat the check around setPreviousView. Another alternative is to trim inside the getters or lazily on read, but then memory would stay held until some unrelated read. Trimming at the two places that grow the list keeps the invariant simple: after any public call, stack.Count is at most depthLimit when a limit is set.

The class is marked [Serializable], and the app may keep a stack around in some saved form, though that still has to be checked. Adding two fields to a serializable class could break loading of data saved before them. I mark depthLimit and trimmedCount with [OptionalField] from System.Runtime.Serialization, which needs a new using. A stack saved earlier then comes back with 0 in both fields, which means unlimited with nothing trimmed. That is exactly how it behaved when it was saved.

I keep the header comment accurate by adding a sentence about the optional depth limit and which entries it drops first. The existing text about null returns stays, because nothing about reads changes.

Tests should pin down several things. With no limit, long push sequences keep every entry and trimmedViewCount stays 0. Under limit 3, pushes A to D give getNthLastView(3) == "A", previousView == "C", and a count of 1. Under limit 2, setPreviousView on [A, B] gives currentView "B" and previousView "X". Limit 1 keeps only the top. Lowering maxDepth trims at once, with the root kept when the limit is 2 or more. A negative or zero limit reads back as 0 and never trims. clear resets the counter. popToView to a trimmed id ends with just that id on the stack and null currentViewData.

@@ -2,10 +2,13 @@
  * Keeps a navigation history of scene ids with optional data, in a list whose last element is the
  * current view. Push, pop and replace change the top, popToRoot and popToView unwind the stack,
  * and the getters read the top or entries below it. Reads on a stack that is too short log an
- * error through GAManager and return null instead of throwing.
+ * error through GAManager and return null instead of throwing. An optional depth limit bounds the
+ * history: when a push or insert overflows it, the oldest entries above the root are dropped
+ * first, and the root goes only when everything above it must be kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using UnityEngine;
 
@@ -27,15 +30,30 @@
 {
 	List<ViewData> stack;
 
-	public ViewStack()
+	// Stacks saved before the limit existed have none stored and come back unlimited.
+	[OptionalField]
+	int depthLimit;
+	[OptionalField]
+	int trimmedCount;
+
+	public ViewStack() : this(0)
+	{
+	}
+
+	/// <summary>
+	/// Creates a stack that keeps at most maxDepth entries; 0 or less means no limit.
+	/// </summary>
+	public ViewStack(int maxDepth)
 	{
 		stack = new List<ViewData>();
+		depthLimit = (maxDepth > 0) ? maxDepth : 0;
 	}
 
 	public virtual void pushView(string sceneId, object sceneData)
 	{
 		stack.Add(new ViewData(sceneId, sceneData));
 		App.Instance().log("Push : " + sceneId);
+		trimToLimit(1);
 	}
     
 	public virtual void replaceView(string sceneId, object sceneData)
@@ -76,6 +94,7 @@
 	/// <summary>
 	/// Pops until oldView is on top; if it is never found, the stack empties and oldView is pushed
 	/// with null data. Example: calling it with A on [A, B, C] pops C and B, leaving A on top.
+	/// Entries already dropped by the depth limit count as never found.
 	/// </summary>
 	public virtual void popToView(string oldView)
 	{
@@ -164,13 +183,18 @@
 
 	/// <summary>
 	/// Inserts just below the top, so [A, B] becomes [A, X, B] and B stays current.
+	/// Under a depth limit of 2 the root makes room instead, so [A, B] becomes [X, B].
 	/// </summary>
 	public virtual void setPreviousView(string view, object data)
 	{
 		if(!ensureLength(1))
 			GAManager.logError("Not enough views when tried to get setPreviousView: " + view);
 		else
+		{
 			stack.Insert(stack.Count - 1, new ViewData(view, data));
+			// The inserted entry and the current view both outlive the trim.
+			trimToLimit(2);
+		}
 	}
     
 	public virtual int stackCount
@@ -189,7 +213,53 @@
 	public virtual void clear()
 	{
 		stack.Clear();
+		trimmedCount = 0;
 		App.Instance().log("View stack cleared!");
+	}
+
+	/// <summary>
+	/// Largest number of entries the stack keeps, 0 for no limit. Lowering it trims at once.
+	/// </summary>
+	public virtual int maxDepth
+	{
+		get
+		{
+			return depthLimit;
+		}
+		set
+		{
+			depthLimit = (value > 0) ? value : 0;
+			trimToLimit(1);
+		}
+	}
+
+	/// <summary>
+	/// Number of entries dropped by the depth limit since the stack was created or last cleared.
+	/// </summary>
+	public virtual int trimmedViewCount
+	{
+		get
+		{
+			return trimmedCount;
+		}
+	}
+
+	/// <summary>
+	/// Drops entries until the stack fits the depth limit. The oldest entry above the root goes
+	/// first; the root goes only when every entry above it is among the protectedTop top ones.
+	/// </summary>
+	void trimToLimit(int protectedTop)
+	{
+		if (depthLimit <= 0)
+			return;
+
+		while (stack.Count > depthLimit)
+		{
+			int index = (stack.Count - protectedTop > 1) ? 1 : 0;
+			App.Instance().log("Trim : " + stack[index].sceneId);
+			stack.RemoveAt(index);
+			trimmedCount++;
+		}
 	}
     
 	/// <summary>
